A row of this table carries four numbered placement groups, each with a full section name, a position, a rotation angle, an offset index and a mirror flag, but only as separate numbered properties. Any code that wants to handle the sections of a row has to spell out all four groups and decide for itself which are in use. Let a row hand out its used placements in order, each with its group number and all its values together, and skip groups whose section name is empty or blank. The stored columns and existing properties must stay as they are.

The class describes itself as property-only, and that is the awkward part. The header speaks of four repeated placement groups, each with a full section name, X and Y position, rotation angle, offset index and mirror flag, and the group is encoded only in a digit at the end of each property name. A numbered suffix cannot be looped over, so a consumer that draws or places the sections has to write the same handling four times. That invites the classic slip of pairing PositionX3 with PositionY2, which compiles without complaint.

The mapping from suffix to group belongs in the class that declares the suffixes, so I want it written once here. I add a small nested type, SectionPlacement, that carries one group's values plus its number, and a method, GetPlacements, that yields the used groups in the order 1 to 4. I nest the type because a general name like that at namespace level could clash with something in a neighbouring class, and because it only has meaning next to this row. A positional record suits it, since it is a read-only bundle of values; the nullable annotations suggest a recent language version, though the project's target still has to be checked for record support.

The choice between a method and a property matters more than it looks. The Key and DatabaseGenerated attributes show that this class is meant for an object-relational mapper, and a public collection property could be picked up by convention as a relationship to another entity. I could mark such a property as not mapped, but a method avoids the question, since mappers look at properties. The alternative of replacing the numbered properties with a real child collection would be neater on paper, but it would change the table and every reader of these names, so I leave that alone.

I also need a rule for when a group counts as used. The section name is the natural test: a position or angle without a section places nothing, while a section with a missing coordinate is still a section. FullSectionName1 is nullable, so null must count as unused, and I treat empty or whitespace text the same way because imported tables probably contain such cells. The mirror flag cannot serve as a test, since it is a plain bool and is false when nothing was set. The positions, angle and offset stay nullable in the result: turning a missing coordinate into 0 would hide a gap in the data from the caller.

Take a row where group 1 is named "A" at 10 and 20, group 2 has a null name, group 3 is named "B" at 30 and 40, and group 4 has an empty name. Today the caller reads four names, tests each, and picks the matching coordinates by hand. With the method, the row yields exactly two items: number 1 with "A", 10 and 20, then number 3 with "B", 30 and 40. The number is kept rather than renumbered to 2, so a caller can still trace an item to its columns. A row whose only name is a single space, with PositionX1 set to 5, yields nothing, while the property itself still returns 5.

SameAsFirst1 to SameAsFirst3 are tempting, because their names hint at a link between placements. They are nullable integers and nothing here defines what a value means, so I do not interpret them, and the method's comment says so. The sequence is evaluated lazily, which means it reflects the property values at the moment it is enumerated; that is worth stating for anyone who changes a row halfway.

The header has to stop calling the class property-only, and the blank-name rule deserves a comment at the first group, where someone filling in rows will meet it. Tests should give every group distinct values and check that each item carries its own, since a swapped suffix is the likeliest mistake in the new code too. They should also cover a gap in the middle, a blank name with other values filled, a null coordinate passing through as null, and an empty row. A check that the mapper's model has the same columns as before would settle the storage side.

@@ -1,9 +1,10 @@
 /*
- * Describes one row of a table as a property-only class: an explicitly assigned integer key, type
+ * Describes one row of a table, one property per column: an explicitly assigned integer key, type
  * and run names capped at 50 characters, a section number, then four repeated placement groups of
  * full section name (up to 255 characters), X and Y position, rotation angle, offset index and
- * mirror flag.
+ * mirror flag. GetPlacements() reads the used groups back as a sequence; it adds no column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,14 @@
 {
     public class COMPOUND_4W_TOE_TABLE_Nederlands
     {
+        /// <summary>
+        /// The values of one placement group. Number is the suffix (1 to 4) of the properties they
+        /// come from; values missing in the row stay null.
+        /// </summary>
+        public sealed record SectionPlacement(
+            int Number, string FullSectionName, double? PositionX, double? PositionY,
+            double? RotationAngle, int? OffsetIndex, bool Mirror);
+
         /// <summary>
         /// Because generation is switched off, the caller supplies Key; two rows sharing a value
         /// collide on the primary key.
@@ -23,6 +32,10 @@
         [StringLength(50)]
         public string? TypeName { get; set; }
         public int? SectionNumber { get; set; }
+        /// <summary>
+        /// A null or blank section name marks its group as unused: GetPlacements() skips the group
+        /// whatever its other properties hold. The same goes for groups 2 to 4.
+        /// </summary>
         [StringLength(255)]
         public string? FullSectionName1 { get; set; }
         public double? PositionX1 { get; set; }
@@ -59,5 +72,29 @@
         public int? SameAsFirst1 { get; set; }
         public int? SameAsFirst2 { get; set; }
         public int? SameAsFirst3 { get; set; }
+
+        /// <summary>
+        /// Yields the used placement groups in the order 1 to 4, reading the properties as it is
+        /// enumerated. SameAsFirst1 to SameAsFirst3 are not consulted.
+        /// </summary>
+        public IEnumerable<SectionPlacement> GetPlacements()
+        {
+            if (!string.IsNullOrWhiteSpace(FullSectionName1))
+            {
+                yield return new SectionPlacement(1, FullSectionName1, PositionX1, PositionY1, RotationAngle1, OffsetIndex1, Mirror1);
+            }
+            if (!string.IsNullOrWhiteSpace(FullSectionName2))
+            {
+                yield return new SectionPlacement(2, FullSectionName2, PositionX2, PositionY2, RotationAngle2, OffsetIndex2, Mirror2);
+            }
+            if (!string.IsNullOrWhiteSpace(FullSectionName3))
+            {
+                yield return new SectionPlacement(3, FullSectionName3, PositionX3, PositionY3, RotationAngle3, OffsetIndex3, Mirror3);
+            }
+            if (!string.IsNullOrWhiteSpace(FullSectionName4))
+            {
+                yield return new SectionPlacement(4, FullSectionName4, PositionX4, PositionY4, RotationAngle4, OffsetIndex4, Mirror4);
+            }
+        }
     }
 }
